A conversation in DialogProcessor can only move forward. Once a transition has been followed, a player who picked the wrong line cannot return to the previous node. Starting the dialogue again at that node's label is no substitute, because it runs the node's action a second time.

Callers should be able to return to the previously visited node, one step at a time, and to ask beforehand whether that is possible. Returning must not repeat the node's action. A new start, a reset or reaching "End" leaves nothing to return to, and trying anyway is an error.

The processor remembers exactly one position. _CurrentNode holds the node most recently entered, and both StartDialogue and ProcessTransition overwrite it with a new DialogNode just before running that node's action. At that moment the earlier node is gone from the processor's point of view. Nothing in the fields records how the conversation got to where it is, so no caller can ask for the step before.

A caller could try to work around this by remembering a label and calling StartDialogue with it. That goes wrong in the tail of that method, which wraps the element and immediately calls EvaluateAction. If the node's action hands over an item or changes some state, the player gets the effect again just for looking back. Labels are a weak handle too: ProcessTransition checks whether targetAttribute is null, so a transition may lack a target, and the node it leads to probably need not carry a label at all.

So the processor itself should keep the route. I want a stack of the nodes entered in the current dialogue, with the current one on top. Going back is then a pop followed by a look at the new top. The question of whether it is possible becomes whether the stack holds more than one entry, because a single entry is the starting node and has nothing before it.

I considered stacking DialogNode objects, which would let me hand back the very instance the caller saw before. I prefer to keep the XElement and wrap it again. Conditions can change as actions run, and I do not know whether DialogNode works anything out when it is constructed. A fresh wrapper over the same element gives a correct answer either way, at the price that the returned object is not reference-equal to the earlier one.

The separate EvaluateAction call after construction tells me that building a DialogNode probably does not run its action. That is what makes a quiet return possible: construct, assign to _CurrentNode, return, and leave EvaluateAction out. I should still check the DialogNode constructor to confirm it. Going back also does not undo anything. Actions that ran on the way forward stay done, and the comment on the method should say so, since someone may expect a full rollback.

Entering a node now has one more duty, and the two methods that do it end in the same statements. Rather than add the push in both tails, I pull them into one private method, EnterNode, which assigns the node, pushes the element, runs the action and returns CurrentNode. The order matters slightly. Today _CurrentNode is already set when the action runs, so an action that throws leaves the new node current. Pushing before the action keeps the stack in agreement with that.

The route has to end where the dialogue ends. I clear it at the top of StartDialogue, before the test for "End", so a single statement covers both a finished dialogue and a new one. The alternative is to clear it only once the new node has been found. The difference shows only when a start fails with an exception: the previous node stays current, as it does now, but its route is forgotten. I accept that, because a start announces that the caller is done with the old conversation.

ProcessTransition has its own "End", which returns null and leaves _CurrentNode alone. I keep that as it is, because the code that displays the current label may depend on it. The route is another matter. After null has come back the conversation is over, and offering a step back out of it would be confusing, so I clear the stack there too. If a caller follows another transition afterwards without starting again, the route begins afresh with that next node. ResetCurrentState empties the stack along with the two fields it already clears.

For the case where there is nothing to return to, null is the tempting result, but null already means that the dialogue has ended in both StartDialogue and ProcessTransition. A caller treating the two alike would close the window on a player who merely pressed back once too often. The class reports its other impossible requests by throwing Exception with a "Can't ..." message, so I do the same, and a CanGoBack property lets a caller find out first and hide the button.

Take a dialogue started at "hello" whose first transition leads to an "ask" node. Under the present lines, the start runs the action of "hello", the transition runs the action of "ask", and CurrentNode is "ask" with no way back except StartDialogue("hello"), which runs the first action again. With the change, the stack holds "hello" and "ask", CanGoBack is true, and GoBack returns a node for "hello" with no action run. CanGoBack is then false, and a second call throws.

Now take the same start followed directly by a transition whose target is "End". Today ProcessTransition returns null and CurrentNode is still "hello". Both remain so. What is new is only that the stack is emptied, so CanGoBack reports false, also when several nodes were visited before the end. Calling StartDialogue("End") likewise returns null with CurrentNode null and leaves nothing to go back to.

Dialogues that loop deserve a thought. A player who goes from "hello" to "ask" and on to "hello" again has three entries on the stack, and going back retraces them one at a time. I could collapse repeats so that re-entering a node cuts the route back to its first visit, but then a step back would not lead to what the player just saw. The stack grows by one reference per step and is dropped at every start, so its size is no concern.

Existing callers are unaffected by construction. The manager that owns a processor calls StartDialogue, ProcessTransition and ResetCurrentState, and all three keep their signatures and results. It probably needs a small follow-up of its own before players can use the new step, which is separate work. Some comments need attention as well: the one on _CurrentNode names only two ways of giving it a node, and the file header says that a reset clears both fields, which is no longer the full account.

Tests should pin down the behaviour that is easy to break later. Going back from "ask" should give the text of "hello" and make it CurrentNode, and an action with a countable effect should show that it ran once. Following a transition from the node returned to should work and make a step back possible again. CanGoBack should be false after a fresh start, after either form of "End" and after a reset, and GoBack should throw in each of those states.

@@ -4,7 +4,10 @@
  * from it is wrapped in a node object that shares the base's evaluator for conditions and actions.
  * StartDialogue caches the Interactions element in _Root and enters the node with the given label.
  * ProcessTransition then searches that cached element for any target label, so a dialogue has to
- * be started before transitions with targets are followed. ResetCurrentState clears both fields.
+ * be started before transitions with targets are followed. Both methods record the element they
+ * enter in _Path, which GoBack uses to return to the previous node without running its action
+ * again. The path is emptied by every start, by a transition to "End" and by ResetCurrentState,
+ * which clears the current node and the cached element as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
         #region Data Members
 
         /// <summary>
-        /// The node most recently entered by StartDialogue or ProcessTransition.
-        /// StartDialogue("End") and ResetCurrentState set it to null.
+        /// The node most recently entered by StartDialogue or ProcessTransition, or returned to by
+        /// GoBack. StartDialogue("End") and ResetCurrentState set it to null.
         /// </summary>
         private DialogNode _CurrentNode;
+
+        /// <summary>
+        /// The elements of the nodes entered in the running dialogue, with the current one on top.
+        /// Elements are kept instead of node objects, so that a node is wrapped afresh when the
+        /// dialogue returns to it.
+        /// </summary>
+        private readonly Stack<XElement> _Path = new Stack<XElement>();
 
         /// <summary>
         /// The Interactions element cached by the last StartDialogue call, which ProcessTransition
@@ -58,6 +68,18 @@
         public DialogNode CurrentNode
         {
             get { return _CurrentNode; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the running dialogue has a previous node to return to.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="GoBack" /> can be called; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanGoBack
+        {
+            // A single element is the node the path began with, which has nothing before it.
+            get { return _Path.Count > 1; }
         }
 
         #endregion
@@ -157,6 +179,9 @@
         /// <param name="target">The target.</param>
         public DialogNode StartDialogue(string target)
         {
+            // Whatever the target is, the path of the previous dialogue is over.
+            _Path.Clear();
+
             // "End" finishes the dialogue without reading the document. It clears the current node
             // and returns null.
             if (target == "End")
@@ -189,13 +214,8 @@
                 throw new Exception(string.Format("Can't find node in the interaction section with label '{0}'",
                     target));
             }
-            // Entering a node immediately runs its action, before the node is returned to the
-            // caller.
-            _CurrentNode = new DialogNode(node, evaluator);
-
-            CurrentNode.EvaluateAction();
-
-            return CurrentNode;
+
+            return EnterNode(node);
         }
 
         /// <summary>
@@ -215,9 +235,13 @@
             if (targetAttribute != null)
             {
                 var target = targetAttribute.Value;
-                // "End" returns null here but leaves _CurrentNode pointing at the node last
-                // entered.
-                if (target == "End") return null;
+                // "End" returns null here but leaves _CurrentNode as it was. The path is closed,
+                // so there is nothing to go back to afterwards.
+                if (target == "End")
+                {
+                    _Path.Clear();
+                    return null;
+                }
 
 
                 try
@@ -248,9 +272,26 @@
                 throw new Exception(string.Format("Can't find next node in the current transition."));
             }
 
-            _CurrentNode = new DialogNode(node, evaluator);
-
-            CurrentNode.EvaluateAction();
+            return EnterNode(node);
+        }
+
+        /// <summary>
+        ///     Returns to the node visited before the current one.
+        /// </summary>
+        /// <returns>The previous node, which is now the current node.</returns>
+        public DialogNode GoBack()
+        {
+            // Null would look like a finished dialogue, so a missing previous node is an error.
+            if (!CanGoBack)
+            {
+                throw new Exception("Can't go back, there is no previous node in the current dialogue");
+            }
+
+            _Path.Pop();
+
+            // The node's action already ran when the node was entered and is not repeated here.
+            // Effects of the actions that ran since then are not undone either.
+            _CurrentNode = new DialogNode(_Path.Peek(), evaluator);
 
             return CurrentNode;
         }
@@ -262,6 +303,23 @@
         {
             _CurrentNode = null;
             _Root = null;
+            _Path.Clear();
+        }
+
+        /// <summary>
+        ///     Makes the given element the current node, records it in the path and runs its action.
+        /// </summary>
+        /// <param name="node">The node element.</param>
+        private DialogNode EnterNode(XElement node)
+        {
+            _CurrentNode = new DialogNode(node, evaluator);
+            _Path.Push(node);
+
+            // Entering a node immediately runs its action, before the node is returned to the
+            // caller.
+            CurrentNode.EvaluateAction();
+
+            return CurrentNode;
         }
 
         #endregion
